When a cell in the AI runner condition table is malformed or missing, loading fails with an error that never says which row or column is at fault. When no row fits a given base, steal chance and situation, the lookup gives back null without a word. Both should leave a console message precise enough to fix the table, with results and exceptions otherwise unchanged.

Each row goes through seven parse calls, int.Parse for the whole numbers and float.Parse for stealTryMin and stealTryMax. If one cell is bad, the exception leaves LoadData carrying at most the parser's own complaint. It does not name the table, the row or the column, so whoever edits the table has to hunt for the cell by eye. The three-value lookup has the opposite trouble: when nothing matches it simply returns null. The steal action passes the start base, the try result and a situation id, then reads stealTryMin and stealTryMax from what it gets, so a gap in the table probably surfaces there as a null reference that says nothing about the missing combination.

For loading, I want to catch around the parsing, log, and rethrow with a bare throw. Skipping the bad row would be friendlier at startup, but it would change what loading does and turn a loud failure into a table with a hole in it. A bare throw keeps the same exception going to the caller. Checking the cell count up front would catch short rows only, not a word where a number belongs, whereas the catch covers both.

The column number comes almost free. The index is post-incremented inside split[cell++], so by the time either the array access or the parse throws, cell already holds the one-based position of the failing value. That is easy to misread later, so it deserves a comment. The row number needs its own counter, counting rows as the reader hands them over; it may differ from the line number in the file if the reader skips a header, so the message should say data row.

Take a first row with the cells 1, 10, 20, 1, 0.35, x, 4. Today it ends in a FormatException with no location. With the message in place, the same FormatException follows an error naming data row 1, column 6 and the row's cells. If the row stops after six valid cells, the IndexOutOfRangeException still comes out, preceded by an error pointing at column 7. For the lookup, base 3, steal chance 1 and situation 9 with no such row still gives null, but a warning now states those three values and how many rows are loaded. A count of 0 tells an empty table apart from a missing row.

I make the miss a warning rather than an error, because null is a legitimate answer and some callers may cope with it. A hit logs nothing and returns the same first match. A test should pin that both bad rows above keep their exception types and log the right row and column, that a good table loads without messages, and that a miss returns null with exactly one warning.

@@ -56,21 +56,33 @@
         if (false == reader.Open(path, file, false))
             return false;
 
+        int row = 0;
         string[] split;
         while (reader.ReadLine(out split))
         {
             AIRunnerConditionData data = new AIRunnerConditionData();
 
+            row++;
             int cell = 0;
-            data.runnerBase = int.Parse(split[cell++]);
-            data.runnerSpeedMin = int.Parse(split[cell++]);
-            data.runnerSpeedMax = int.Parse(split[cell++]);
-            data.stealChance = int.Parse(split[cell++]);
-            // Both steal bounds use invariant culture, so a cell such as 0.35 keeps its decimal
-            // point whatever the device locale.
-            data.stealTryMin = float.Parse(split[cell++], System.Globalization.CultureInfo.InvariantCulture);
-            data.stealTryMax = float.Parse(split[cell++], System.Globalization.CultureInfo.InvariantCulture);
-            data.situationID = int.Parse(split[cell++]);
+            try
+            {
+                data.runnerBase = int.Parse(split[cell++]);
+                data.runnerSpeedMin = int.Parse(split[cell++]);
+                data.runnerSpeedMax = int.Parse(split[cell++]);
+                data.stealChance = int.Parse(split[cell++]);
+                // Both steal bounds use invariant culture, so a cell such as 0.35 keeps its decimal
+                // point whatever the device locale.
+                data.stealTryMin = float.Parse(split[cell++], System.Globalization.CultureInfo.InvariantCulture);
+                data.stealTryMax = float.Parse(split[cell++], System.Globalization.CultureInfo.InvariantCulture);
+                data.situationID = int.Parse(split[cell++]);
+            }
+            catch (System.Exception)
+            {
+                // cell has already moved past the failing value, so it is that value's 1-based column.
+                Debug.LogError(string.Format("AIRunnerConditionTBL: cannot read {0}/{1}, data row {2}, column {3}: [{4}]",
+                    path, file, row, cell, string.Join(",", split)));
+                throw;
+            }
 
             listData.Add(data);
         }
@@ -109,6 +121,8 @@
                 return data;
             }
         }
+        Debug.LogWarning(string.Format("AIRunnerConditionTBL: no row for runnerBase {0}, stealChance {1}, situationID {2} ({3} rows loaded)",
+            runnerBase, stealChance, situationID, Singleton<AIRunnerConditionTBL>.Inst.listData.Count));
         return null;
     }
 
